When the microphone mode cannot be added to the assistant context normally, the messages say too little to act on. An absent service is logged identically whether the mode was being requested or read, and without the program concerned. Several contracts for the service end in a generic "sequence" error that names neither the service nor the versions. A version without its own mapping is silently handled as 7.2. Each case should say which step and which program were affected, and the versions involved where they matter. Which service is used, and when the call fails, must stay the same.

Both public methods open the same way. They turn the contracts into an array, check with All whether any contract carries the MicMode service id, log "not available." and return if none does, and otherwise take the version with Single. After that a version chain picks the typed service. The control flow is sound. What is poor is what somebody reading a log or an exception learns when something is off.

The absent service is the mildest case. The request method and the result method write exactly the same text, so two such lines in a log cannot be told apart, and neither mentions programId although both methods have it at hand. I want the line to say which step was skipped and for which program. That is a change of log text only; both methods still return without touching the generator or the context.

Several matching contracts are worse. All is false as soon as one contract matches, so the guard lets two through, and Single then throws an InvalidOperationException about a sequence with more than one matching element. Nothing in that text points to the microphone mode. Take contracts with versions 6.1 and 7.1 and program 2: today the caller gets the generic sequence message. With the new code the exception says that the service is announced 2 times, lists versions 6.1, 7.1, and states that the request for program 2 failed.

I keep that case an exception, and I keep its type. Choosing the first or the highest version instead would be a guess about which typed service the device really answers on, and a wrong guess would put a wrong mode into the context or fail somewhere less obvious. Any handler that already catches InvalidOperationException also goes on working; only the message gets better.

The third case is the quiet one. The final else takes every version that has no branch of its own, and the comment above the request chain says so: 7.0, 7.2 and 8.0 all end at the 7_2 service. For 7.2 that is an exact match, for the others it is an assumption. With version 8.0 and program 2, the present code queues Communication_7_2.GetMicMode(2) and leaves no trace of the assumption. The new code queues the same read, but first logs that version 8.0 is not mapped and that the request for program 2 uses version 7.2. For version 7.2 itself it logs nothing, because nothing is unusual there.

I considered rejecting unmapped versions outright. The comment lists them as deliberate input to the fallback, though, and devices with such versions probably get a usable answer today, so refusing them would take a feature away in order to improve a message. Reporting the fallback and carrying on is the right weight. It is reported in both steps, since either one may be what a reader is looking at, and the step name keeps the two lines distinct.

The lookup is the same in both methods, so I put it in one private method, FindContract, that returns the single contract or null after logging. Writing the richer messages twice would invite them to drift apart. It filters by id once and looks at the number of matches, which also makes the separate array conversion and its comment unnecessary: the incoming sequence is still enumerated only once. The remark about why the service needs its full namespace moves along with the lookup, because it still explains something surprising there.

Formatting the version needs a little care. The property patterns in the chain simply do not match a missing version, so such a contract reaches the final else today without an exception. A message that read Major and Minor directly could throw at that point, and a diagnostic must not introduce a new failure. DescribeVersion therefore uses a property pattern as well and falls back to the word "unknown". The fallback check is a pattern too, so a missing version is reported and then handled by the 7_2 service as before.

On the result side, what lands in the context is unchanged. MicMode there is a plain string property, and the simulation's fake context fills it with a mode name, so I do not want an error text or a placeholder ending up in it. When the service is absent the property keeps whatever it had, and in the fallback it still receives the Name read through SettingViewer_7_2 for the given program.

Tests should pin down both methods for each case. With no matching contract, nothing is queued or assigned and no exception escapes. With 6.1 and 7.1 together, an InvalidOperationException carries both versions and the program id. With 8.0, the 7_2 service is selected and the fallback is logged; with 7.2 the same service is selected without that message. Whether the log can be observed in a test still has to be checked, since Log.Message is called statically.

@@ -4,7 +4,8 @@
  * communication service that matches the contract's version. AddContextInformationResult then
  * reads that program's value from the matching setting viewer and stores its Name in the DTO. Both
  * methods test the versions in the same order, so each communication type is paired with the
- * setting viewer of the same version.
+ * setting viewer of the same version. A missing service, several contracts for it and a version
+ * that only falls back to 7_2 are each reported with the step and the program id concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,12 @@
     {
         public void AddContextInformationRequest(IEnumerable<IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator, Int32 programId)
         {
-            // Turned into an array once, because the contracts are scanned twice: first by All and
-            // then by Single.
-            var fapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
-            // The service is named with its full namespace because, inside class MicMode, the bare
-            // name MicMode would refer to this class.
-            if (fapiContracts.All(x => x.Id != FapiAccessLayer.ProductFapiService.MicMode.Service.Id))
-            {
-                Log.Message($"{FapiAccessLayer.ProductFapiService.MicMode.Service.Name} not available.");
+            var operation = $"request for program {programId}";
+            var contract = FindContract(contracts, operation);
+            if (contract == null)
                 return;
-            }
 
-            var version = fapiContracts.Single(x => x.Id == FapiAccessLayer.ProductFapiService.MicMode.Service.Id).Version;
+            var version = contract.Version;
 
             // Versions 3.0, 6.0, 6.1, 6.2 and 7.1 map to their own types; anything else, such as
             // 7.0, 7.2 or 8.0, falls through to the 7_2 service. For example, a contract with
@@ -58,22 +53,23 @@
                     .SelectService<FapiAccessLayer.ProductFapiService.MicMode.Communication_7_1>()
                     .GetMicMode(programId);
             else
+            {
+                ReportFallbackVersion(contract, operation);
                 fapiRequestGenerator
                     .SelectService<FapiAccessLayer.ProductFapiService.MicMode.Communication_7_2>()
                     .GetMicMode(programId);
+            }
         }
 
         public void AddContextInformationResult(IEnumerable<IFapiContract> contracts, IFapiSettingViewer settingsViewer, DigitalAssistantContextInformationDto digitalAssistantContext,
             Int32 programId)
         {
-            var fapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
-            if (fapiContracts.All(x => x.Id != FapiAccessLayer.ProductFapiService.MicMode.Service.Id))
-            {
-                Log.Message($"{FapiAccessLayer.ProductFapiService.MicMode.Service.Name} not available.");
+            var operation = $"result for program {programId}";
+            var contract = FindContract(contracts, operation);
+            if (contract == null)
                 return;
-            }
 
-            var version = fapiContracts.Single(x => x.Id == FapiAccessLayer.ProductFapiService.MicMode.Service.Id).Version;
+            var version = contract.Version;
 
             // GetValueInProgram picks the value stored for programId, so the DTO receives the mode
             // of that one program. Keep this chain in the same order, with the same version pairs,
@@ -95,9 +91,43 @@
                 digitalAssistantContext.MicMode = settingsViewer.SelectService<FapiAccessLayer.ProductFapiService.MicMode.SettingViewer_7_1>()
                     .MicMode.GetValueInProgram(programId).Name;
             else
+            {
+                ReportFallbackVersion(contract, operation);
                 digitalAssistantContext.MicMode = settingsViewer.SelectService<FapiAccessLayer.ProductFapiService.MicMode.SettingViewer_7_2>()
                     .MicMode.GetValueInProgram(programId).Name;
+            }
+        }
 
+        // Returns the only contract of the service, or null after logging when there is none. With
+        // several contracts the version to use is undecided, so that case throws.
+        private static IFapiContract FindContract(IEnumerable<IFapiContract> contracts, string operation)
+        {
+            // The service is named with its full namespace because, inside class MicMode, the bare
+            // name MicMode would refer to this class.
+            var matches = contracts.Where(x => x.Id == FapiAccessLayer.ProductFapiService.MicMode.Service.Id).ToArray();
+            if (matches.Length == 0)
+            {
+                Log.Message($"{FapiAccessLayer.ProductFapiService.MicMode.Service.Name} not available, {operation} skipped.");
+                return null;
+            }
+
+            if (matches.Length > 1)
+            {
+                var versions = string.Join(", ", matches.Select(x => DescribeVersion(x)));
+                throw new InvalidOperationException(
+                    $"{FapiAccessLayer.ProductFapiService.MicMode.Service.Name} is announced {matches.Length} times (versions {versions}), {operation} failed.");
+            }
+
+            return matches[0];
         }
+
+        private static void ReportFallbackVersion(IFapiContract contract, string operation)
+        {
+            if (!(contract.Version is { Major: 7, Minor: 2 }))
+                Log.Message($"{FapiAccessLayer.ProductFapiService.MicMode.Service.Name} version {DescribeVersion(contract)} is not mapped, {operation} uses version 7.2.");
+        }
+
+        private static string DescribeVersion(IFapiContract contract) =>
+            contract.Version is { Major: var major, Minor: var minor } ? $"{major}.{minor}" : "unknown";
     }
 }
